Rectangles whose right or bottom edge lies beyond the int range get wrong answers today. The point, nesting and overlap tests compare wrapped edges, so a far-off rectangle can count as nested inside a small one at the origin. Intersect reports no overlap where there is one, and Union silently drops the distant rectangle. These operations should be correct for every origin and size the type can hold. When a union is too wide or tall for an int, it should throw OverflowException instead of returning a wrong rectangle. GetRight, GetBottom and all results for in-range rectangles must stay as they are.

The type stores an origin and a size, and every far edge is derived by adding the two. GetRight returns this.x + this.width as an int, and GetBottom does the same for the vertical axis. Nothing limits the origin or the size, so the sum can leave the int range even though all four stored fields are valid. In an unchecked context it then wraps to the other end of the range. The project probably compiles unchecked, since Intersect and Union spell out checked where they want it.

The wrap itself happens in two small getters, but the damage appears wherever an edge is compared. Contains, ContainsRectangle, IntersectsWith, Intersect and Union all read GetRight and GetBottom and order them against origins or other edges. Once one of those values has flipped sign, the comparison is about a position the rectangle never had, and nothing signals it.

I take the rectangle (2147483640, 0, 100, 10) as a running example. Its right edge should be 2147483740, but GetRight gives -2147483556. Contains(2147483645, 5) checks that 2147483640 is at most 2147483645, which holds, and then that 2147483645 is less than -2147483556, which does not. The point is inside and the answer is false. With an exact edge the second check becomes 2147483645 < 2147483740 and the answer is true.

The nesting test fails in the more worrying direction. If I ask whether (0, 0, 100, 100) contains that same rectangle, the origin checks pass, the wrapped right edge -2147483556 is at most 100, and the bottom edge 10 is at most 100. The present code says yes, the distant rectangle is nested in the small one. With exact edges, 2147483740 <= 100 is false and so is the result. FindReplaceDialog uses ContainsRectangle to decide whether a cell's bounds lie within the visible area, so a false yes there is a real wrong decision, not only a curiosity.

Intersect loses overlap in the same way. For the running rectangle and (0, 0, 2147483647, 10), the left edge is 2147483640 and the smaller right edge comes out as -2147483556, so the code sees a gap and returns Empty. The exact smaller right edge is 2147483647, which gives (2147483640, 0, 7, 10). IntersectsWith has the matching defect because it also uses the wrapped edge in its strict comparisons.

Union is the quietest failure. Joining the running rectangle with (2147483600, 0, 10, 10) picks 2147483610 as the larger right edge, since the other has gone negative, and returns a width of 10 that leaves the first rectangle out. With exact edges the right side is 2147483740, the left side is 2147483600, and the width is 140. That result fits the type without trouble even though its own right edge lies past int.MaxValue.

The fix I want is to compute the far edges in 64 bits for these operations. The sum of two ints always fits in a long, so widening before adding makes the edge exact for every possible rectangle. Two private helpers, one per axis, keep the cast in one place, and the comparisons keep their operators: strict where they are strict today and inclusive where they are inclusive. An int compared with a long is promoted implicitly, so the origins need no casts.

Changing GetRight and GetBottom themselves would look shorter, but it is the wrong place. Callers store them in int variables, as CellEditor does with bounds.GetBottom(), so a long return type would break them. Making the int sum checked would turn a plain getter and every hit test into something that can throw. Clamping to int.MaxValue would avoid the sign flip, but would still misplace the edge: a union built from a clamped edge would come out too narrow. The getters stay as they are, and I note the wrapping in comments so nobody reaches for them in a comparison again.

Intersect and Union need more than a swapped call, because right and bottom become long locals while left and top stay int. Each is currently four nine-line if/else ladders that pick a larger or smaller value. I would rather replace those with Math.Max and Math.Min than retype half of them, because the mixture of int and long is then visible in four short lines. Math is already used in this file for rounding, so no new import is needed.

Converting back to int deserves care. In Intersect, the width is computed only when right is at least left, which can happen only if both inputs have non-negative widths, and the result is then no wider than the narrower of them. The same holds for heights. The cast therefore always fits, and I leave it unchecked with a comment explaining why. Touching rectangles still pass the inclusive test, so (0, 0, 5, 5) and (5, 0, 5, 5) still give (5, 0, 0, 5).

Union can genuinely produce a span that no int holds. Joining the running rectangle with (0, 0, 10, 10) needs a width of 2147483740, which is above 2147483647. Today the answer is (0, 0, 10, 10), which is simply wrong. The present code already throws OverflowException when two unwrapped edges are too far apart, through its checked subtraction, so a checked cast of the exact span extends that behaviour to this case. A caller can notice this, because a silent wrong value becomes an exception, but it is better than painting or selecting the wrong area.

Negative sizes can wrap at the other end. A rectangle at x = -2147483640 with width -100 has an exact right edge of -2147483740, but the int sum is 2147483556, so horizontally Contains currently accepts nearly every x coordinate from the origin upwards. The exact edge makes it reject them all, which is how an in-range negative width already behaves. I do not normalise negative sizes or treat them specially, since that would change results for ordinary inputs.

For any rectangle whose far edges fit in an int, the 64-bit edge equals the int one, so every comparison and every size comes out as before, including the union that stretches to (0, 0) when one input is Empty. The cost is two widening additions per rectangle, which does not matter even in a painting loop that calls IntersectsWith for each item, as ChartSeries does.

Tests should pin the examples above on both axes: the point inside the far rectangle, the false nesting, the overlap of width 7, the union of width 140 and the union that throws OverflowException. IntersectsWith deserves its own case, for instance the running rectangle against (2147483600, 0, 60, 10), which overlaps and is reported as disjoint today. Beside those I would keep in-range cases for shared edges, self-nesting and unions with Empty, and one assertion that GetRight still returns the wrapped int, so that its contract does not drift by accident.

@@ -3,6 +3,9 @@
  * FloatRectangle and set operations. Right and Bottom are the origin plus the size. Point tests
  * treat them as exclusive edges, while nesting tests treat them as inclusive. Intersect and Union
  * return new values, while IntersectWith, Inflate and Offset change the instance in place.
+ * GetRight and GetBottom add in int and wrap when an edge lies outside the int range. The point,
+ * nesting and overlap tests, Intersect and Union compare exact 64-bit edges instead, so they hold
+ * for every origin and size.
  */
 using System;
 
@@ -124,6 +127,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetRight()
 	{
+		// An int sum, which wraps when the edge lies outside the int range, as GetBottom does.
+		// Comparisons in this type use GetRightEdge and GetBottomEdge instead.
 		return this.x + this.width;
 	}
 
@@ -137,19 +142,32 @@
 	public int GetBottom()
 	{
 		return this.y + this.height;
+	}
+
+	private long GetRightEdge()
+	{
+		// X is widened before the addition, so the sum is exact for any two ints. For example,
+		// x = 2147483640 with width = 100 gives 2147483740, where GetRight wraps to -2147483556.
+		return (long)this.x + this.width;
+	}
+
+	private long GetBottomEdge()
+	{
+		// The vertical counterpart of GetRightEdge.
+		return (long)this.y + this.height;
 	}
 
 	public bool Contains(int px, int py)
 	{
 		// Left and top edges are inclusive and right and bottom edges exclusive: (0, 0, 10, 10)
 		// contains (9, 9) but not (10, 0).
-		return this.GetX() <= px && px < this.GetRight() && this.GetY() <= py && py < this.GetBottom();
+		return this.GetX() <= px && px < this.GetRightEdge() && this.GetY() <= py && py < this.GetBottomEdge();
 	}
 
 	public bool ContainsRectangle(IntRectangle other)
 	{
 		// Every edge compares inclusively, so a rectangle contains itself.
-		return this.GetX() <= other.GetX() && other.GetRight() <= this.GetRight() && this.GetY() <= other.GetY() && other.GetBottom() <= this.GetBottom();
+		return this.GetX() <= other.GetX() && other.GetRightEdge() <= this.GetRightEdge() && this.GetY() <= other.GetY() && other.GetBottomEdge() <= this.GetBottomEdge();
 	}
 
 	public void Inflate(int dx, int dy)
@@ -173,49 +191,18 @@
 
 	public static IntRectangle Intersect(IntRectangle a, IntRectangle b)
 	{
-		int left;
-		if (a.GetX() > b.GetX())
-		{
-			left = a.GetX();
-		}
-		else
-		{
-			left = b.GetX();
-		}
-		int right;
-		if (a.GetRight() < b.GetRight())
-		{
-			right = a.GetRight();
-		}
-		else
-		{
-			right = b.GetRight();
-		}
-		int top;
-		if (a.GetY() > b.GetY())
-		{
-			top = a.GetY();
-		}
-		else
-		{
-			top = b.GetY();
-		}
-		int bottom;
-		if (a.GetBottom() < b.GetBottom())
-		{
-			bottom = a.GetBottom();
-		}
-		else
-		{
-			bottom = b.GetBottom();
-		}
+		int left = Math.Max(a.GetX(), b.GetX());
+		int top = Math.Max(a.GetY(), b.GetY());
+		long right = Math.Min(a.GetRightEdge(), b.GetRightEdge());
+		long bottom = Math.Min(a.GetBottomEdge(), b.GetBottomEdge());
 		IntRectangle result;
 		// Touching rectangles pass this test with equal edges and yield a zero-width or
 		// zero-height result at the shared edge; for example, (0, 0, 5, 5) and (5, 0, 5, 5) give
 		// (5, 0, 0, 5). Only a real gap returns Empty.
 		if (right >= left && bottom >= top)
 		{
-			result = new IntRectangle(left, top, checked(right - left), checked(bottom - top));
+			// The overlap is never wider or taller than either input, so the casts always fit.
+			result = new IntRectangle(left, top, (int)(right - left), (int)(bottom - top));
 		}
 		else
 		{
@@ -228,7 +215,7 @@
 	{
 		// The strict comparisons mean rectangles that only share an edge do not intersect here,
 		// even though Intersect returns a zero-size rectangle for them.
-		return other.GetX() < this.GetRight() && this.GetX() < other.GetRight() && other.GetY() < this.GetBottom() && this.GetY() < other.GetBottom();
+		return other.GetX() < this.GetRightEdge() && this.GetX() < other.GetRightEdge() && other.GetY() < this.GetBottomEdge() && this.GetY() < other.GetBottomEdge();
 	}
 
 	public void Offset(int dx, int dy)
@@ -239,45 +226,14 @@
 
 	public static IntRectangle Union(IntRectangle a, IntRectangle b)
 	{
-		int left;
-		if (a.GetX() < b.GetX())
-		{
-			left = a.GetX();
-		}
-		else
-		{
-			left = b.GetX();
-		}
-		int right;
-		if (a.GetRight() > b.GetRight())
-		{
-			right = a.GetRight();
-		}
-		else
-		{
-			right = b.GetRight();
-		}
-		int top;
-		if (a.GetY() < b.GetY())
-		{
-			top = a.GetY();
-		}
-		else
-		{
-			top = b.GetY();
-		}
-		int bottom;
-		if (a.GetBottom() > b.GetBottom())
-		{
-			bottom = a.GetBottom();
-		}
-		else
-		{
-			bottom = b.GetBottom();
-		}
+		int left = Math.Min(a.GetX(), b.GetX());
+		int top = Math.Min(a.GetY(), b.GetY());
+		long right = Math.Max(a.GetRightEdge(), b.GetRightEdge());
+		long bottom = Math.Max(a.GetBottomEdge(), b.GetBottomEdge());
 		// Empty inputs are not skipped, so a union with Empty stretches the result to include (0,
-		// 0).
-		return new IntRectangle(left, top, checked(right - left), checked(bottom - top));
+		// 0). The checked casts throw OverflowException when the union is wider or taller than an
+		// int can hold; a right or bottom edge past int.MaxValue alone is fine.
+		return new IntRectangle(left, top, checked((int)(right - left)), checked((int)(bottom - top)));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
